The trace entry contract can only convert one trace value at a time into the value the device displays. Any code that needs a whole series of samples in display units must write its own loop. Callers need a single call that converts an array of trace values for any trace entry, without every implementation having to change.

Today the interface exposes `ValueToDisplay(double traceValue)` and nothing more for display conversion. The display code already fills `PolyLine` one sample at a time with `trace.PolyLine[pos] = trace.ValueToDisplay(sample)`. Anyone wanting a converted series, for a readout, an export or a second polyline, has to repeat that per-element loop. Those loops can drift apart in how they size or index the result.

Adding a new member to `ITraceEntry` looks like the obvious route, but `TraceEntry` implements the interface directly. Any new abstract member would break that class until it is updated, and the task should not touch other files. Default interface members are also not an option I want to rely on here. The safer choice is a static extension class in the same namespace, built only on `ValueToDisplay`. Every existing and future implementation then gets the batch conversion for free and still applies its own per-type conversion. The loop lives in one place, and no caller or implementer changes.

The method allocates a new array with the same length as the input and never touches the input, so a caller can keep the raw samples. An empty input gives an empty array, and element order is preserved. A null input array fails on its `Length` access, just as a hand-written loop would. I leave that alone rather than adding a guard. I also add a remark on `ValueToDisplay` pointing to the batch form, so readers of the contract can find it. A test should use a stub entry whose `ValueToDisplay` doubles its input. It should check that {1.0, 2.5} becomes {2.0, 5.0}, that the input array is unchanged, and that an empty array maps to an empty array.

For example, with an entry whose `ValueToDisplay` returns the value unchanged, the input {3.0, -1.0} currently needs a caller-written loop. With the new call, the result is a fresh array {3.0, -1.0}. For a type whose conversion scales values, each element is converted exactly as the single-value call would convert it.

@@ -88,6 +88,30 @@
         /// </summary>
         /// <param name="traceValue">the trace value to be converted</param>
         /// <returns>The value that is displayed</returns>
+        /// <remarks>To convert a whole series of values, use TraceEntryExtensions.ValuesToDisplay.</remarks>
         double ValueToDisplay(double traceValue);
     }
+
+    /// <summary>
+    /// Helper operations available on every trace entry.
+    /// </summary>
+    public static class TraceEntryExtensions
+    {
+        /// <summary>
+        /// Convert a series of trace values to displayable values, element by element.
+        /// </summary>
+        /// <param name="entry">the trace entry that performs the conversion</param>
+        /// <param name="traceValues">the trace values to be converted</param>
+        /// <returns>A new array holding the displayed values in the same order</returns>
+        public static double[] ValuesToDisplay(this ITraceEntry entry, double[] traceValues)
+        {
+            double[] displayValues = new double[traceValues.Length];
+            for (int i = 0; i < traceValues.Length; i++)
+            {
+                displayValues[i] = entry.ValueToDisplay(traceValues[i]);
+            }
+
+            return displayValues;
+        }
+    }
 }
